Code that needs the dashboard report's COM identities as Guid values has to parse the ComGuids strings itself every time. Callers and tests comparing against Type.GUID repeat that conversion. The report interfaces, type library and viewer class should also be available as ready-made Guid values.

ComGuids holds every COM identity as a const System.String in the form GuidAttribute accepts. That suits attributes, which need compile-time constants. Anything that works with the identity at run time needs a System.Guid, though. Comparing against typeof(IMFManagedReport).GUID or handing an interface ID to interop code are examples. Such code has to wrap the constant in new Guid(...) itself. The dashboard tests already do this for UUID_STRING_IMFManagedReport and UUID_STRING_IMFSSRSParamDataSource, and every other run-time consumer has to do the same.

A const of type Guid is not possible in C#, so I add static readonly System.Guid fields. Each one is built directly from the matching const, so the string stays the single source of truth and no GUID text is written twice. I limit them to the dashboard report group: IMFManagedReport, IMFSSRSParamDataSource, the MFManagedReport type library and the MFReportViewer_SSRS class. This is the component whose identities the dashboard tests already convert. I don't mirror every constant in the class, which would double its size for identities other components probably never parse. Following the prefixes already used, the names are IID_, LIBID_ and CLSID_ followed by the base name, so they cannot clash with the UUID_STRING_ and CLSID_STRING_ names that attributes rely on. Those consts stay untouched, so every Guid attribute and every existing new Guid(...) call still compiles and yields the same value.

One thing changes in meaning. The header comment says the class has only const fields. That becomes false and has to be corrected. Unlike the consts, the readonly fields are not inlined into other assemblies, so they always reflect the values this assembly was built with. The fields are set in the type initializer no later than their first access. All four strings are well-formed 32-digit hyphenated GUIDs, so parsing cannot fail there.

As an example, today a caller writes new Guid(ComGuids.UUID_STRING_IMFManagedReport) to get 909DE667-689B-5846-925D-2B6008F22F9C. With the new fields, ComGuids.IID_IMFManagedReport yields that same Guid directly. Likewise, ComGuids.IID_IMFSSRSParamDataSource equals new Guid("038CFC5C-E31D-5509-A093-AF5E502BB025"). A test should assert that IID_IMFManagedReport equals typeof(IMFManagedReport).GUID and that IID_IMFSSRSParamDataSource equals typeof(IMFSSRSDataSource).GUID. It should also check that each new field equals new Guid of its string constant.

@@ -1,9 +1,10 @@
 /*
  * Holds the GUID texts that fix the COM identities of interfaces, classes, type libraries and
  * other exported types, so declarations such as the Guid attributes on IMFManagedReport and
- * IMFSSRSDataSource refer to one shared name rather than a repeated literal. The class has only
- * const fields, so each value is copied into every referencing assembly at compile time and is
- * read without creating an instance.
+ * IMFSSRSDataSource refer to one shared name rather than a repeated literal. The string values are
+ * const fields, so each is copied into every referencing assembly at compile time and is read
+ * without creating an instance. The dashboard report identities are also offered as parsed Guid
+ * values in static readonly fields, which are built from those consts within this assembly.
  */
 namespace CyviRel.Common.Definitions
 {
@@ -40,6 +41,18 @@
 		/// </summary>
 		public const System.String UUID_STRING_MFManagedReport_TypeLib = "2043C624-BE77-55E0-A8DF-E01C92FD4972";
 		public const System.String CLSID_STRING_MFReportViewer_SSRS = "7CA12B3C-31E9-5266-8DDB-375BEED20341";
+
+		/// <summary>
+		/// The dashboard report identities above as parsed Guid values, for code that compares
+		/// against Type.GUID or needs an interface ID at run time. Unlike the consts these are not
+		/// inlined into other assemblies, so they always match the strings this assembly was built
+		/// with.
+		/// </summary>
+		public static readonly System.Guid IID_IMFManagedReport = new System.Guid(UUID_STRING_IMFManagedReport);
+		public static readonly System.Guid IID_IMFSSRSParamDataSource = new System.Guid(UUID_STRING_IMFSSRSParamDataSource);
+		public static readonly System.Guid LIBID_MFManagedReport = new System.Guid(UUID_STRING_MFManagedReport_TypeLib);
+		public static readonly System.Guid CLSID_MFReportViewer_SSRS = new System.Guid(CLSID_STRING_MFReportViewer_SSRS);
+
 		public const System.String UUID_STRING_MFPDFConverter_TypeLib = "D16E769B-D255-506C-9196-B5720B1CFAF1";
 		public const System.String UUID_STRING_IMFPDFConverter = "95018AFC-8826-5CFA-8F05-E8F17DB5F6CD";
 		public const System.String CLSID_STRING_MFPDFConverter = "66B6602B-9E56-5ABE-8B80-D153A73F7B9D";
